Customising the store categories is easy to get wrong and hard to undo. Every category has its own name, item list and keywords, and there is an order on top. Someone who has tangled them has to find and restore each entry by hand, and blanking an entry only leaves it empty.

Please add an on/off setting called "Reset categories" to the store categories section. Switching it on, in the file before launch or while the game runs, should put every category's name, items and keywords, and the category order, back to their defaults, then switch itself off. No other setting may change, and it must be off by default.

The category settings are the most spread-out part of the configuration. Three parallel arrays, CategoryName, CategoryItems and CategoryKeywords, hold one entry per slot, and CategoryOrder sits beside them. Each slot's default is handed to Bind, as with ItemCategories.DefaultWords(index) for the keywords, but a default only counts while the file has no saved value. Once a user has written something, nothing here leads back to it.

Blanking a value is no way back either. An empty string is a saved value like any other, and ItemCategories reads these entries as text to be split on commas, so an empty keyword entry means no keywords. Say slot 0's keywords have been changed to "lamp". Today they read "lamp" on every start, and if the user clears them they read as an empty string. Neither gives the words from DefaultWords(0).

I want a switch that acts once. With "lamp" saved and "Reset categories" set to true, ApplyCategoryReset gives slot 0 its DefaultWords(0) again, does the same for the names, items and order, and leaves the switch reading false. With the switch at false, the method returns at its first check and "lamp" stays. The switch has to turn itself off, because if it stayed on, every start would wipe whatever the user had customised since.

The defaults should come from the entries themselves. Every ConfigEntry keeps the default it was bound with in DefaultValue, so RestoreDefault can cast that to string and assign it. Calling the ItemCategories default methods a second time would also work, but then the same defaults would be chosen in two places that could drift apart. Removing the entries and binding them again would be worse: the arrays would hold new objects, and anyone who had kept an old entry or subscribed to it would be left behind. Assigning Value keeps each entry and raises its usual change event.

Timing matters in Init. The reset touches all three arrays, so the switch is bound after the loop, when every slot is filled. A value of true from the file is dealt with right there by a direct call. Subscribing to SettingChanged covers the switch being turned on during play, for instance from an in-game configuration menu. Turning the switch off inside the handler raises that event again, but the nested call finds false and returns, so there is no recursion to worry about.

Assigning a value normally makes BepInEx write the whole file, which would mean a write for each changed entry. I hold SaveOnConfigSet at false during the reset, restore its earlier value in a finally block, and save once at the end. If saving on change was already off, I leave it off and do not write, since whoever turned it off presumably wants to choose when the file is written. In that case the cleared switch reaches disk only with the next save.

The reset stays within the category section. HiddenItems is a store setting in its own right and is left alone, and so is HiddenStoreCategories, which holds typed names. A hidden name that matched a renamed category may therefore stop matching after a reset, which is a fair result for a switch that promises only the categories. The existing keys and sections keep their names, so saved values still load, and the new key does not collide with the numbered ones. One thing still has to be checked: whether ItemCategories keeps its parsed keywords between uses. If it does, a reset during play may only show in the store once that list is rebuilt.

A test should bind against a temporary file with a changed name, item list, keyword list and order, plus the switch set to true. After Init, every entry should equal its DefaultValue, the switch should be false, and HiddenItems should keep its text. Reloading the file should give the same values. A second case should leave the switch off and find all custom values intact, and a third should turn it on after Init to exercise the event.

@@ -3,7 +3,8 @@
  * across the mod. Init binds each entry to a section, a key, a default and a description, so the
  * fields stay null until it has run and nothing may read them before that. Item categories are
  * handled as three parallel arrays, one per kind of setting, with one slot per category. The same
- * array index always refers to the same category, and a loop fills those slots.
+ * array index always refers to the same category, and a loop fills those slots. One switch puts
+ * all category settings back to their defaults and then turns itself off.
  */
 using BepInEx.Configuration;
 using UnityEngine.InputSystem;
@@ -57,6 +58,10 @@
 	/// </summary>
 	internal static readonly ConfigEntry<string>[] CategoryItems = new ConfigEntry<string>[ItemCategories.Slots];
 	internal static readonly ConfigEntry<string>[] CategoryKeywords = new ConfigEntry<string>[ItemCategories.Slots];
+	/// <summary>
+	/// Works like a button: turning it on resets the category settings, after which it is off again.
+	/// </summary>
+	internal static ConfigEntry<bool> ResetCategories;
 	internal static ConfigEntry<string> HiddenItems;
 	internal static ConfigEntry<bool> ShowAllCreatures;
 	internal static ConfigEntry<bool> GroupCreaturesByAuthor;
@@ -139,6 +144,11 @@
 			// suffix, so each suffix must stay unique within a slot.
 			CategoryKeywords[index] = config.Bind(Categories, section + " keywords", ItemCategories.DefaultWords(index), "Words that put an item in this category when they are anywhere in its name or in the name of its script, comma separated. The longest matching word wins over shorter ones in other categories.");
 		}
+		// Bound after the loop, because the reset needs every slot filled. The direct call handles a
+		// switch turned on in the file, the event one turned on while the game runs.
+		ResetCategories = config.Bind(Categories, "Reset categories", false, "Turn this on to put the name, items and keywords of every category, and the category order, back to their defaults. What you wrote there is lost. It turns itself off again afterwards.");
+		ApplyCategoryReset(config);
+		ResetCategories.SettingChanged += (_, _) => ApplyCategoryReset(config);
 		// Bound under the Bestiary section, and false by default, so creature files stay closed
 		// unless the user turns it on.
 		ShowAllCreatures = config.Bind(Bestiary, "ShowAllCreatures", false, "List every creature file and let it be opened without scanning the creature first. Nothing is written to the save, the files close again when this is turned off.");
@@ -147,4 +157,38 @@
 		// example, "Emote shop=emotes; Upgrades=lgu" holds two entries.
 		ExtraCommands = config.Bind(CommandList, "ExtraCommands", "", "Your own entries for the command list, for commands the terminal does not show. Label=what to type, separated by semicolons. Example: Emote shop=emotes; Upgrades=lgu");
 	}
+
+	/// <summary>
+	/// Resets the category settings when ResetCategories is on, then turns it off. Turning it off
+	/// raises SettingChanged once more, and that nested call ends at the first check.
+	/// </summary>
+	private static void ApplyCategoryReset(ConfigFile config)
+	{
+		if (!ResetCategories.Value) return;
+		// Every changed entry would write the whole file, so saving waits until all are done.
+		bool saveOnSet = config.SaveOnConfigSet;
+		config.SaveOnConfigSet = false;
+		try
+		{
+			RestoreDefault(CategoryOrder);
+			for (int index = 0; index < ItemCategories.Slots; index++)
+			{
+				RestoreDefault(CategoryName[index]);
+				RestoreDefault(CategoryItems[index]);
+				RestoreDefault(CategoryKeywords[index]);
+			}
+			ResetCategories.Value = false;
+		}
+		finally
+		{
+			config.SaveOnConfigSet = saveOnSet;
+		}
+		if (saveOnSet) config.Save();
+	}
+
+	/// <summary>Gives an entry the default it was bound with.</summary>
+	private static void RestoreDefault(ConfigEntry<string> entry)
+	{
+		entry.Value = (string)entry.DefaultValue;
+	}
 }
